In Zombie mode the boss's guns have only two hits each, and once destroyed they never come back. That makes the fight a checklist: shoot both guns at any leisurely pace, then finish the body. The class already has helpers that restore a gun with two hits and re-show its meshes, but nothing uses them.

In Zombie mode only, a destroyed gun should rebuild itself after a fixed delay. Players then have to keep pressure on the guns and take the window in which the body is exposed. Classic and Timer should behave exactly as they do now.

Today the boss's gun state only moves one way. In Hit, a gun's life counter is decremented when its collider name matches. When the counter reaches zero, the gun's Explosion particles play, the Touch morph flashes and its MeshRenderers are disabled. If the other gun is already down, the animation and the audio are stopped. Nothing ever raises gunLeftLife or gunRightLife again except Initialize. From then on the firing branch in Update is skipped for good, and in Zombie mode the else-if plays the "Swako" clip whenever nothing else is playing. The body then simply waits for its remaining hits.

ResetLeft and ResetRight already exist for this purpose. Each sets its gun's life to 2 and re-enables that gun's MeshRenderers. Two hits is exactly the Zombie-mode gun value set in Initialize. They are private and nothing in the class calls them. The gap is that the scheduling is missing. I want a Zombie-only countdown per gun that calls them once the gun has been down long enough.

I add a gunRespawnTime of 10 seconds, declared next to fireTime and in the same style. I also add one elapsed counter per gun. Each counter is set to zero in Hit at the moment its gun is destroyed, and it only advances while that gun is down. Initialize clears both counters alongside the other timers, so a reused object starts clean. The countdown is measured from destruction, not from some shared clock. That means a gun destroyed late in the fight gets the full ten seconds, and the two guns come back independently of each other.

The ticking lives in a new UpdateGunRespawn method. Update calls it only when GameData.GameMode is Zombie, just before the firing block. Putting the mode check at the call site keeps Classic and Timer completely untouched: no counter moves, and ResetLeft/ResetRight are never reached. I considered gating on the mode inside Hit instead. That would still leave counters ticking in Update for nothing, and it spreads the mode rule over two places. One check in Update is cleaner.

Running the rebuild before the firing block matters. If a gun comes back this frame, the firing condition already sees a live gun. Time then starts accumulating in elapsedFireTime on the same frame. The Zombie-only else-if that plays "Swako" is skipped as soon as a gun is alive again.

Bringing a gun back is not just a matter of restoring its life, because of what happened when both guns fell. Hit stopped the animation and the audio at that point. After that, Update's Zombie branch may have started the "Swako" clip. The firing block only queues GunsStart/GunsRotation/GunsEnd when `!this.animation.isPlaying`. If "Swako" is still running when a gun returns, the gun clips would be held back until it ends, and they would never queue if it loops.

There is also elapsedFireTime. It stopped advancing when the last gun died, so it still holds whatever partial cycle was in progress. Suppose it held 5.3 seconds. On the first frame after a rebuild it would be at least fireTime / 4, which is 2, so the spin-up sound and clips would fire immediately. The volley would then land after only about 2.7 more seconds instead of a full cycle. So when a rebuild ends the phase in which both guns were down, I stop the animation and set elapsedFireTime back to zero. After that a normal cycle follows: spin-up at 2 s and the volley at 8 s, exactly as the existing comment describes.

When only one gun was down and the other kept firing, I leave both the animation and the fire timer alone. The surviving gun is mid-cycle, and the rebuilt gun simply joins the next volley. Fire already checks each gun's life separately, so with both alive the volley again costs 40 Life and adds 4 ZombieHealth.

To tell those two cases apart, UpdateGunRespawn records whether both guns are down before either is restored. It then passes that flag to a small shared helper. The helper also plays the Touch morph flash through PlayAnimation and plays the existing "Sounds/Fx/SwakoPop" effect. The rebuild is therefore visible and audible with assets the boss already uses, and no new resource path has to exist.

Both guns can reach their delay on the same frame, which happens if they were destroyed on the same frame. In that case the helper runs twice with the flag set. It stops an already stopped animation, zeroes an already zeroed timer, restarts the Touch flash and plays the pop twice. All of that is harmless, so I don't add extra bookkeeping for it.

A rebuild can also land while the body is exposed. Hit's first branch checks `this.gunLeftLife > 0 || this.gunRightLife > 0`, so the body is shielded again as soon as one gun is back. bodyLife is not touched, though: body damage already dealt stays dealt. Take Zombie mode with both guns destroyed and one body hit landed, leaving bodyLife at 2. If the left gun returns before the remaining two hits land, further body hits are ignored until that gun is destroyed again. After that, only two body hits remain, not three.

Death ends the whole mechanism. Update skips its whole body once IsAlive is false, so no gun is rebuilt on a falling corpse. Initialize both resets the counters and sets per-mode life, so restarting the boss never inherits a pending rebuild.

Some comments become false and have to be mended. The comment in Hit says the gun clips and loop sound stop "for good" once both guns are gone. In Zombie mode that now holds only until a gun is rebuilt. The file header says the body only counts hits after both guns are destroyed. That stays true, but the header should also mention that in Zombie mode the guns rebuild and shield the body again. The existing ResetLeft doc ("whatever the mode") is still accurate, so I leave it.

Here is one case before and after. In Zombie mode the left gun takes its second hit and the right gun keeps firing. Today the left gun stays dark, and each volley costs 20 Life for the remainder of the fight. With the change, ten seconds later the left gun's meshes reappear with two hits and the Touch flash plays. The next volley costs 40 Life.

In Classic under the same scenario, nothing differs from today. The counters never move because UpdateGunRespawn is not called.

A test should pin these cases down. In Zombie mode, a destroyed gun must still be at zero life just under 10 s after destruction and back at 2 at 10 s. In Classic and Timer a destroyed gun must never return. Rebuilding from the state where both guns are down must leave elapsedFireTime at zero and no clip playing. A body hit landed before a rebuild must stay counted afterwards.

@@ -2,10 +2,11 @@
  * A boss enemy built on Swak that drifts toward the origin with a wobble, fires its two guns on a
  * fixed cycle and blends random idle morph poses. Each firing cycle drains the player's Life and
  * raises ZombieHealth for every gun still alive. Hits are routed by collider name to the guns
- * first. Only after both guns are destroyed do hits inside the body collider's bounds count. Body
- * death drops the boss under gravity, awards score and a counter, clears the boss-fight flag and
- * unlocks an achievement. Start caches the child transforms, and Initialize sets per-mode life and
- * resets all timers.
+ * first. Only after both guns are destroyed do hits inside the body collider's bounds count. In
+ * Zombie mode a destroyed gun is rebuilt with two hits after a fixed delay, which shields the body
+ * again. Body death drops the boss under gravity, awards score and a counter, clears the boss-fight
+ * flag and unlocks an achievement. Start caches the child transforms, and Initialize sets per-mode
+ * life and resets all timers.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 	/// </summary>
 	private float fireTime = 8;
 	private float elapsedFireTime;
+
+	/// <summary>
+	/// Zombie mode only: seconds a destroyed gun stays down before it is rebuilt with two hits.
+	/// Each countdown starts when its gun is destroyed and only runs while that gun is down.
+	/// </summary>
+	private float gunRespawnTime = 10;
+	private float elapsedGunLeftRespawnTime;
+	private float elapsedGunRightRespawnTime;
 
 	bool isAnimating;
 	float animationTime;
@@ -94,6 +103,8 @@
 		// Timers and morph state are reset so a reused object starts a fresh cycle.
 		this.elapsedFireTime = 0.0f;
 		this.velocity = Vector3.zero;
+		this.elapsedGunLeftRespawnTime = 0.0f;
+		this.elapsedGunRightRespawnTime = 0.0f;
 
 		this.isAnimating = false;
 		this.animationTime = 0;
@@ -141,6 +152,13 @@
 			this.transform.RotateAround(Vector3.forward, Mathf.Cos(Time.time * 4.0f) / 2.0f * Time.deltaTime);
 			this.transform.RotateAround(Vector3.right, Mathf.Cos(Time.time * 2.0f) / 4.0f * Time.deltaTime);
 			this.transform.RotateAround(Vector3.up, Mathf.Cos(Time.time * 3.0f) / 2.0f * Time.deltaTime);
+
+			// In Zombie mode destroyed guns grow back; this runs first so a gun rebuilt this frame
+			// already takes part in the firing cycle below.
+			if(GameData.GameMode == GameMode.Zombie)
+			{
+				UpdateGunRespawn();
+			}
 
 			// Firing continues while at least one gun survives.
 			if(this.gunLeftLife > 0 || this.gunRightLife > 0)
@@ -183,6 +201,58 @@
 	}
 
 	/// <summary>
+	/// Zombie mode only: a destroyed gun comes back through ResetLeft/ResetRight once it has been
+	/// down for gunRespawnTime seconds, which closes the window in which the body can be hit.
+	/// Body damage already dealt is kept.
+	/// </summary>
+	private void UpdateGunRespawn()
+	{
+		// Captured before either gun returns, so a rebuild that ends the defenceless phase is known.
+		bool bothGunsDown = this.gunLeftLife <= 0 && this.gunRightLife <= 0;
+
+		if(this.gunLeftLife <= 0)
+		{
+			this.elapsedGunLeftRespawnTime += Time.deltaTime;
+
+			if(this.elapsedGunLeftRespawnTime >= this.gunRespawnTime)
+			{
+				this.elapsedGunLeftRespawnTime = 0.0f;
+				ResetLeft();
+				OnGunRebuilt(bothGunsDown);
+			}
+		}
+
+		if(this.gunRightLife <= 0)
+		{
+			this.elapsedGunRightRespawnTime += Time.deltaTime;
+
+			if(this.elapsedGunRightRespawnTime >= this.gunRespawnTime)
+			{
+				this.elapsedGunRightRespawnTime = 0.0f;
+				ResetRight();
+				OnGunRebuilt(bothGunsDown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flashes Touch and pops when a gun is rebuilt. If both guns were down, the idle "Swako" clip
+	/// is stopped so the gun clips can queue again, and the firing cycle restarts from zero instead
+	/// of the value left over when the last gun fell.
+	/// </summary>
+	private void OnGunRebuilt(bool wasDefenceless)
+	{
+		if(wasDefenceless)
+		{
+			this.animation.Stop();
+			this.elapsedFireTime = 0.0f;
+		}
+
+		PlayAnimation(Animation.Touch, 0.25f);
+		SoundManager.Instance.PlayFxSound("Sounds/Fx/SwakoPop");
+	}
+
+	/// <summary>
 	/// Each live gun costs 20 Life and adds 2 ZombieHealth, so with both alive one volley gives
 	/// Life -40 and ZombieHealth +4.
 	/// </summary>
@@ -295,6 +365,8 @@
 				
 				if(this.gunLeftLife <= 0)
 				{
+					// In Zombie mode the rebuild countdown for this gun starts now.
+					this.elapsedGunLeftRespawnTime = 0.0f;
 					gunLeft.FindChild("Explosion").particleSystem.Play();
 					PlayAnimation(Animation.Touch, 0.25f);
 
@@ -306,7 +378,8 @@
 					SoundManager.Instance.PlayFxSound("Sounds/Fx/GunExplosion");
 					SoundManager.Instance.PlayFxSound("Sounds/Fx/SwakoPop");
 
-					// Once both guns are gone, the gun clips and the loop sound stop for good.
+					// Once both guns are gone, the gun clips and the loop sound stop until a gun is
+					// rebuilt in Zombie mode, or for good in the other modes.
 					if(gunRightLife <= 0)
 					{
 						this.animation.Stop();
@@ -321,6 +394,7 @@
 				
 				if(this.gunRightLife <= 0)
 				{
+					this.elapsedGunRightRespawnTime = 0.0f;
 					gunRight.FindChild("Explosion").particleSystem.Play();
 					PlayAnimation(Animation.Touch, 0.25f);
 
